The symbol classes each work out for themselves where a point symbol's box starts. The same rounding of the drawing point plus offsets, with the same warning about even sizes and anti-aliasing, is repeated in the rectangle query and in all four drawing methods. The reported rectangle matches the drawn pixels only while five copies agree, and nothing but a comment says so. Please have the box determined in one place that reporting and drawing both rely on. Drawn output, reported rectangles and the public surface must stay exactly as they are.

The contract that matters here is that GetDrawRect reports a rectangle which lines up with what DrawSymbol paints. Today that contract holds by repetition. GetDrawRect and the circle, rectangle, polygon and cross versions of DrawSymbol each call Round.Int on x + OffsetX and y + OffsetY, store the results in origin_x and origin_y, and then pair them by hand with SymbolWidthInt and, in all but the polygon, SymbolHeightInt.

Nothing is wrong with the pixels now, because all five copies read the same. The weakness is what happens when somebody touches one of them. If the rounding in the circle alone were adjusted, the circle would shift by a pixel against its reported rectangle, and the compiler would have no opinion about it. The repeated remark about keeping the rectangle even is a sign that this spot is delicate, and a delicate rule should be stated once.

What the five methods really want is not two loose integers but a box: an integer origin plus an even width and height. System.Drawing already has Rectangle for exactly that, and the file already uses types from that namespace. So I want one private method, GetBodyRect, that takes the drawing point and returns the shape's box, with the rounding and the anti-aliasing remark living there and nowhere else.

I considered returning only the origin as a Point. It would remove the duplicated rounding, but each drawing method would still join the origin to the size fields itself, and that pairing is part of what has to agree. With a Rectangle the cross can also say Left, Right, Top and Bottom instead of adding a size to an origin, which reads much closer to what it draws.

The other candidate is a template method: the base implements DrawSymbol, computes the box and hands it to an abstract method in each shape. It is tidy, but GdiSimplePointSymbol is public and abstract, and a new abstract member would break any subclass declared elsewhere. I do not expect such subclasses, yet there is no need to take the risk. The private helper costs one line per drawing method and leaves the overrides where they are.

Private access is enough. The four shapes are nested inside GdiSimplePointSymbol and also derive from it, so they can call a private instance method of the base by its simple name. Making it protected would add a member to the visible surface that nobody has asked for. SimplePointSymbol obtains its drawable object through GdiSimplePointSymbol.Create with itself, the settings and the transparency, and that call is not affected at all.

GetDrawRect then becomes the box grown by halfLineWidth on every side. The present return spells this out as origin minus halfLineWidth and size plus twice halfLineWidth. RectangleF.Inflate performs the same arithmetic: it moves the corner out by the given amount and widens by double that amount. The integer Rectangle converts implicitly to RectangleF, so the result is still a RectangleF with the same four values.

Take a circle 8 wide and 8 high with a halfLineWidth of 0.5 and both offsets at -4, drawn at (100.2, 50.1). The sums are 96.2 and 46.1, which Round.Int, presumably rounding to nearest, turns into 96 and 46. Today the reported rectangle is (95.5, 45.5, 9, 9), the fill uses the same four numbers and the outline goes to (96, 46, 8, 8). Under the new lines GetBodyRect returns (96, 46, 8, 8), inflating it gives (95.5, 45.5, 9, 9), and the fill and outline receive what they received before.

The circle and the rectangle have one more detail to respect. Their fill reaches half a unit past the outline's path, which is a margin of its own and only coincides with halfLineWidth for thin pens. I therefore keep the 0.5f and the + 1 written at the fill calls and do not reuse the inflated rectangle there. With a pen of width 4 the two differ: the padding is 2 while the fill margin remains 0.5. The arguments also keep their types, float for the position and int for the size, so the same overloads are chosen.

For the cross, take a width of 8, a height of 6, a halfLineWidth of 0.5 and a centred hot spot. OffsetX is -4 and OffsetY is -3, so the same point gives an origin of (96, 47). At present the arms run from (96, 50) to (104, 50) and from (100, 47) to (100, 53). With the box, center_x is 100 and center_y is 50, Right is 104 and Bottom is 53, so both lines are identical. The halving stays an integer division, which is exact because the sizes are even.

The polygon needs the most care, because it takes both centre coordinates and the radius from half the width and never looks at the height. With the box (96, 47, 8, 6) its centre is (100, 51), not the box's middle at (100, 50). That may look odd for a symbol that is not square, but correcting it would move drawn pixels, and this work is about stating the geometry once. I keep the width in both coordinates, give the half width the name radius since that is what it is, and retain the remark so nobody tidies it away by accident.

Cost and ordering are not a concern. Rectangle is a struct, so building one per draw allocates nothing. The cross computes its origin only when the pen width is above 0, and I keep the call inside that condition. In the other shapes the box is computed first, as the origin is now, and the null check on the brush and the pen width check follow in the same order. The rendering origin handed to the brush is still the box's integer corner.

The header comment at the top describes how GetDrawRect and every DrawSymbol round to the same origin. Once the rounding sits in one method that wording would mislead, so it has to say where the box comes from and why. I also want the new method's own documentation to state that the box excludes the outline's outer half, because that is the one difference between it and the rectangle GetDrawRect reports, and the easiest thing to confuse.

A test should pin the relation and not the helper. For each symbol type I would take a fractional point, ask for GetDrawRect, draw onto a cleared bitmap without anti-aliasing, and check that the painted pixels stay within that rectangle give or take a pixel at the edge. A direct check that the circle above reports (95.5, 45.5, 9, 9) guards the padding, and one polygon with unequal width and height guards the width-based centre. Points with negative coordinates deserve a case too, since rounding is where a sign could matter.

@@ -2,9 +2,9 @@
  * Turns a SimplePointSymbol description into a drawable GDI+ symbol, with the Create factory
  * choosing a circle, rectangle, regular polygon or cross subclass by symbol type. The shared
  * constructor scales sizes by DPI, builds the brush and pen, rounds sizes down to even integers
- * and precomputes offsets that put the hot spot on the drawing point. GetDrawRect and every
- * DrawSymbol round the point plus those offsets to the same integer origin, so the reported
- * rectangle lines up with the drawn pixels.
+ * and precomputes offsets that put the hot spot on the drawing point. GetBodyRect alone rounds
+ * the point plus those offsets to an integer origin; GetDrawRect and every DrawSymbol take the
+ * symbol's box from it, so the reported rectangle lines up with the drawn pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +78,29 @@
             OffsetY = halfLineWidth - ((1F - pointSymbol.HotSpotY) * (SymbolHeightInt + 2F * halfLineWidth));
         }
 
-        public override System.Drawing.RectangleF GetDrawRect(float x, float y)
+        /// <summary>
+        /// The even-sized box, at an integer origin, that the symbol's shape is laid out in when
+        /// the symbol is drawn at (x, y). The outline's outer half lies outside this box.
+        /// </summary>
+        /// <remarks>
+        /// GetDrawRect and every DrawSymbol must take the box from here, so that the reported
+        /// rectangle and the drawn pixels cannot drift apart.
+        /// </remarks>
+        private System.Drawing.Rectangle GetBodyRect(float x, float y)
         {
             //Must ensure rectange is even to avoid misalignment with anti-aliasing. Test with Portable Maps application or Immersive Map.
             int origin_x = Round.Int(x + OffsetX);
             int origin_y = Round.Int(y + OffsetY);
-            // The even-sized shape at the rounded origin, grown by halfLineWidth on every side.
-            return new System.Drawing.RectangleF(origin_x - halfLineWidth, origin_y - halfLineWidth, SymbolWidthInt + 2F * halfLineWidth, SymbolHeightInt + 2F * halfLineWidth);
+
+            return new System.Drawing.Rectangle(origin_x, origin_y, SymbolWidthInt, SymbolHeightInt);
+        }
+
+        public override System.Drawing.RectangleF GetDrawRect(float x, float y)
+        {
+            System.Drawing.Rectangle body = GetBodyRect(x, y);
+
+            // The shape's box, grown by halfLineWidth on every side to take in the outline.
+            return System.Drawing.RectangleF.Inflate(body, halfLineWidth, halfLineWidth);
         }
 
         private sealed class GdiCirclePointSymbol : GdiSimplePointSymbol
@@ -95,21 +111,19 @@
 
             public override void DrawSymbol(System.Drawing.Graphics graphics, float x, float y)
             {
-                //Must ensure rectange is even to avoid misalignment with anti-aliasing. Test with Portable Maps application or Immersive Map.
-                int origin_x = Round.Int(x + OffsetX);
-                int origin_y = Round.Int(y + OffsetY);
+                System.Drawing.Rectangle body = GetBodyRect(x, y);
 
                 // A null brush means outline only, and a pen width of 0 skips the outline.
                 if (FillBrush != null)
                 {
-                    FillBrush.SetRenderingOrigin(graphics, origin_x, origin_y);
+                    FillBrush.SetRenderingOrigin(graphics, body.X, body.Y);
                     // The fill reaches half a unit past the outline's path on every side and is
                     // painted first, so the stroke lies over its edge.
-                    FillBrush.FillEllipse(graphics, origin_x - 0.5f, origin_y - 0.5f, SymbolWidthInt + 1, SymbolHeightInt + 1);
-                }
-                if (LinePen.Width > 0)
-                {
-                    LinePen.DrawEllipse(graphics, null, origin_x, origin_y, SymbolWidthInt, SymbolHeightInt);
+                    FillBrush.FillEllipse(graphics, body.X - 0.5f, body.Y - 0.5f, body.Width + 1, body.Height + 1);
+                }
+                if (LinePen.Width > 0)
+                {
+                    LinePen.DrawEllipse(graphics, null, body.X, body.Y, body.Width, body.Height);
                 }
             }
         }
@@ -122,20 +136,18 @@
 
             public override void DrawSymbol(System.Drawing.Graphics graphics, float x, float y)
             {
-                //Must ensure rectange is even to avoid misalignment with anti-aliasing. Test with Portable Maps application or Immersive Map.
-                int origin_x = Round.Int(x + OffsetX);
-                int origin_y = Round.Int(y + OffsetY);
+                System.Drawing.Rectangle body = GetBodyRect(x, y);
 
                 if (FillBrush != null)
                 {
-                    FillBrush.SetRenderingOrigin(graphics, origin_x, origin_y);
+                    FillBrush.SetRenderingOrigin(graphics, body.X, body.Y);
                     // Same half-unit fill margin as the circle, with the outline drawn over it
                     // afterwards.
-                    FillBrush.FillRectangle(graphics, origin_x - 0.5f, origin_y - 0.5f, SymbolWidthInt + 1, SymbolHeightInt + 1);
-                }
-                if (LinePen.Width > 0)
-                {
-                    LinePen.DrawRectangle(graphics, null, origin_x, origin_y, SymbolWidthInt, SymbolHeightInt);
+                    FillBrush.FillRectangle(graphics, body.X - 0.5f, body.Y - 0.5f, body.Width + 1, body.Height + 1);
+                }
+                if (LinePen.Width > 0)
+                {
+                    LinePen.DrawRectangle(graphics, null, body.X, body.Y, body.Width, body.Height);
                 }
             }
         }
@@ -148,17 +160,17 @@
 
             public override void DrawSymbol(System.Drawing.Graphics graphics, float x, float y)
             {
-                //Must ensure rectange is even to avoid misalignment with anti-aliasing. Test with Portable Maps application or Immersive Map.
-                int origin_x = Round.Int(x + OffsetX);
-                int origin_y = Round.Int(y + OffsetY);
-
-                // Both centre coordinates and the radius are taken from half of SymbolWidthInt.
-                var center = new PointF(origin_x + (SymbolWidthInt / 2f), origin_y + (SymbolWidthInt / 2F));
-                PointF[] verts = CalculateVertices(this.VertexCount, SymbolWidthInt / 2f, 0, center);
+                System.Drawing.Rectangle body = GetBodyRect(x, y);
+
+                // The radius is half of the box's width, and both centre coordinates are one
+                // radius in from the box's corner; the box's height plays no part.
+                float radius = body.Width / 2f;
+                var center = new PointF(body.X + radius, body.Y + radius);
+                PointF[] verts = CalculateVertices(this.VertexCount, radius, 0, center);
 
                 if (FillBrush != null)
                 {
-                    FillBrush.SetRenderingOrigin(graphics, origin_x, origin_y);
+                    FillBrush.SetRenderingOrigin(graphics, body.X, body.Y);
                     FillBrush.FillPolygon(graphics, verts);
                 }
                 if (LinePen.Width > 0)
@@ -215,14 +227,15 @@
                 // the pen width is 0.
                 if (LinePen.Width > 0)
                 {
-                    //Must ensure rectange is even to avoid misalignment with anti-aliasing. Test with Portable Maps application or Immersive Map.
-                    int origin_x = Round.Int(x + OffsetX);
-                    int origin_y = Round.Int(y + OffsetY);
-
-                    // Horizontal arm first, then the vertical one, both through the middle; the
-                    // sizes are even, so halving them is exact.
-                    LinePen.DrawLine(graphics, null, origin_x, origin_y + (SymbolHeightInt / 2), origin_x + SymbolWidthInt, origin_y + (SymbolHeightInt / 2));
-                    LinePen.DrawLine(graphics, null, origin_x + (SymbolWidthInt / 2), origin_y, origin_x + (SymbolWidthInt / 2), origin_y + SymbolHeightInt);
+                    System.Drawing.Rectangle body = GetBodyRect(x, y);
+
+                    // The sizes are even, so halving them is exact.
+                    int center_x = body.X + (body.Width / 2);
+                    int center_y = body.Y + (body.Height / 2);
+
+                    // Horizontal arm first, then the vertical one, both through the middle.
+                    LinePen.DrawLine(graphics, null, body.Left, center_y, body.Right, center_y);
+                    LinePen.DrawLine(graphics, null, center_x, body.Top, center_x, body.Bottom);
                 }
             }
 
